A pair says which spouse and which day, but it offers no way to put several pairs in date order. Age calculations work from a first and a last marriage, so anyone holding a set of pairs must write the day comparison and its tie rule by hand. Let pairs be ranked by day, and let the earliest and latest be picked straight from a sequence. On a shared day, the earliest is the first one met and the latest is the last one met. Missing entries are ignored, and an empty sequence gives null. Equality must stay as it is.

The type stores two readonly values, m_Process behind Spouse and account behind Day. Its header describes it purely as a key: Equals, GetHashCode and ToString each use both values, so equal inputs give interchangeable instances. That answers whether two pairs are the same, but not which of two marriages came first. The second question is the one the Day value exists for.

The need is visible in how the pair is consumed. The age calculations hold a firstMarriage and a lastMarriage, subtract a birth day from each one's Day, and return the matching Spouse. The pairs there are of a Person and a double. Something has to decide which pair is first and which is last, and the pair itself gives no help with that. The rule for two marriages on one day is therefore whatever each selecting expression happens to do.

I considered giving the pair a natural order through IComparable and decided against it. A natural order is expected to agree with equality, and this one would not: two pairs with the same day and different spouses would compare as zero while Equals says they differ. A sorted set relying on that order would silently drop one of the spouses. Breaking the tie by spouse is no way out either, because T is unconstrained and a person probably has no meaningful order.

So the order becomes an explicit comparer, DayOrder, which a caller has to ask for by name. It compares only account, using Comparer<TT>.Default, which matches the way equality already relies on the default comparer for each type argument. It needs no constraint on TT, so every existing construction of the pair keeps compiling. The cost is that a day type with no ordering fails when it is compared rather than at compile time, which seems fair for a type that may also serve only as a key.

A comparer alone still leaves callers sorting a whole sequence to read one end of it. Earliest and Latest do that job in a single pass, and both go through one private helper, Pick, so the two directions cannot drift apart. The helper keeps a chosen pair and replaces it when the next one ranks better. The only difference between the directions is the test: strictly less than zero for the earliest, zero or more for the latest.

That asymmetry is deliberate. A stable sort by day keeps tied pairs in the order they arrived, so its first element is the first tied pair and its last element is the last tied pair. Earliest and Latest return those same two elements. If both kept the first one met, two marriages recorded on the same day would yield the same spouse from either end, and the other would never be reported.

Take three pairs in this order: A with day 700000, B with day 695000 and C with day 700000. Under the present lines the only comparison on offer is Equals, which returns false for A and C because the spouses differ, and says nothing about B preceding them. Under the new lines, DayOrder gives zero for A against C and a negative number for B against A. Earliest starts with A, moves to B, and stays there because C is later, so it returns B. Latest starts with A, rejects B, and takes C on the tie.

Some edges need a settled answer. An empty sequence returns null, because having no dated marriage is an ordinary state in a family tree and not an error. Null entries inside the sequence are skipped by the helper; otherwise Earliest could hand back null while real pairs were present. The comparer itself still has to cope with null, since sorting code may pass it, and there null ranks before every pair, as is usual in .NET. One consequence of the default comparer is worth knowing: for double, NaN ranks below every number, so a pair with a NaN day would win Earliest. Days are probably filtered for presence before pairs are built, but that still has to be checked before the selection code moves over to this.

Nothing about equality changes. The comment in Equals gains a sentence, because a reader who meets both notions of sameness needs to know that a tie in DayOrder is weaker than equality. The header and the Day property say the same from their side. Callers that build pairs and read Spouse or Day are unaffected, and moving them over to the new members is a separate step.

Tests should pin the three-pair example in both directions, including that the tie gives C and not A for the latest. They should also cover a single pair returned from both ends, an empty sequence returning null, and a null entry placed first and being ignored. A last case should assert that A and C compare as zero in DayOrder while Equals still returns false, since that is the distinction someone is most likely to blur later.

@@ -1,7 +1,8 @@
 /*
  * Pairs a Spouse value with a Day value, both readonly and set only by the constructor. Equals,
  * GetHashCode and ToString each use both values, so instances built from equal inputs are
- * interchangeable as keys.
+ * interchangeable as keys. DayOrder, Earliest and Latest look at Day alone: they rank pairs by
+ * when, never by whom.
  */
 using Telvozo.Stubs;
 using System;
@@ -19,6 +20,10 @@
 		private readonly T m_Process;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly TT account;
+		/// <summary>
+		/// Ranks pairs by Day only, so a result of zero does not mean the pairs are equal.
+		/// </summary>
+		public static readonly IComparer<SpouseDayPair<T, TT>> DayOrder = new DayOrderComparer();
 		public T Spouse
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -27,6 +32,9 @@
 				return m_Process;
 			}
 		}
+		/// <summary>
+		/// The value that DayOrder, Earliest and Latest rank by.
+		/// </summary>
 		public TT Day
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -55,7 +63,8 @@
 			{
 				return false;
 			}
-			// Checks Spouse before Day and exits early on the first difference.
+			// Checks Spouse before Day and exits early on the first difference. Pairs that tie in
+			// DayOrder are still unequal here when their spouses differ.
 			if (!EqualityComparer<T>.Default.Equals(m_Process, serializerCodeWatcher.m_Process))
 			{
 				return false;
@@ -79,6 +88,22 @@
 			return string.Format(null, global::MyFamilyTree.Workers.CustomerCustomer.DeleteGenericInitializer(476), new object[]{ m_Process?.ToString(), account?.ToString() });
 		}
 		/// <summary>
+		/// The pair with the lowest Day, the first one met on a tie; null if there is none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static SpouseDayPair<T, TT> Earliest(IEnumerable<SpouseDayPair<T, TT>> pairs)
+		{
+			return Pick(pairs, false);
+		}
+		/// <summary>
+		/// The pair with the highest Day, the last one met on a tie; null if there is none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static SpouseDayPair<T, TT> Latest(IEnumerable<SpouseDayPair<T, TT>> pairs)
+		{
+			return Pick(pairs, true);
+		}
+		/// <summary>
 		/// Constant true; no instance needed.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,5 +116,35 @@
 		{
 			return false;
 		}
+		private static SpouseDayPair<T, TT> Pick(IEnumerable<SpouseDayPair<T, TT>> pairs, bool latest)
+		{
+			SpouseDayPair<T, TT> chosen = null;
+			foreach (SpouseDayPair<T, TT> pair in pairs)
+			{
+				if (pair == null)
+				{
+					continue;
+				}
+				// The tests differ on zero so that ties resolve as in a stable sort by Day.
+				int order = DayOrder.Compare(pair, chosen);
+				if (chosen == null || (latest ? order >= 0 : order < 0))
+				{
+					chosen = pair;
+				}
+			}
+			return chosen;
+		}
+		private sealed class DayOrderComparer : IComparer<SpouseDayPair<T, TT>>
+		{
+			public int Compare(SpouseDayPair<T, TT> x, SpouseDayPair<T, TT> y)
+			{
+				// A null pair ranks before every other pair.
+				if (x == null || y == null)
+				{
+					return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+				}
+				return Comparer<TT>.Default.Compare(x.account, y.account);
+			}
+		}
 	}
 }
